After the chart of accounts grid reloads, the user often loses their place. When an account has just been added, the reload puts the selection back on whatever row was selected before, not on the new account. When the selected account is no longer among the fetched rows, for example after a delete that leads to a reload, nothing is selected at all. We want the grid to land on the newly added account when it is shown, and otherwise on a nearby row when the old one is gone. Lookup grids must keep clearing a vanished selection.

The end of a load decides where the user stands in the grid. Today that decision has two branches: if tempAcc is set, the selection becomes the first row with the same AccountID, and if it is not, the selection becomes the first row. Both are reasonable for a plain refresh where nothing has changed, but neither knows why the reload happened or what to do when the account has gone.

The first gap is a new account. The sink for Financial.SearchAccountsGridAccountUpdate receives the account as newAccount, and for Version 1 it starts a full reload without passing that account on. The information about what was just added is dropped at that call, so the completion can only go back to the earlier selection. With rows sorted at 10, 20, 30 and 40, the row at 20 selected and a new account arriving at 35, the selection today ends on 20. The user has to hunt for the row they have just created.

The second gap is a vanished account. FirstOrDefault gives null when no row matches, and that null goes straight into SelectedAccount. Take the same four rows with 30 selected, and suppose 30 is missing from the next result: the selection is cleared today. That also makes deletion uneven. The sink swaps or drops rows in place for accounts whose Version is not 1, while a deleted Version 1 account goes through the reload and leaves nothing selected. The comment in the delete command promises a move to a neighbour, which the reload path does not deliver.

For the new account I let the load method take an optional accountToSelect, which the completion delegate captures. The alternative is a field holding a pending account, but a field is shared between loads. If one load is already running when the account arrives, its completion could consume the pending value before the rows contain the account, or a value that never matches could linger and grab the selection much later. A captured parameter belongs to exactly one load. Its default of null means the callers that pass nothing still compile and ask for nothing special.

The choice itself moves into ChooseAccountAfterReload, with a fixed order. The requested account wins if it is in GLAccounts. Failing that, no previous account means the first row, as today. Failing that, the previous account is found again by AccountID, as today. Only when that also fails does something new happen. In the first example the result is now 35. An ordinary refresh with the selected account still present gives the same row as before.

A requested account may legitimately be absent. The same message announces deletions, so a deleted Version 1 account arrives as the one to select and is not in the fresh rows. A new account may also sit below the roots in tree mode or be excluded by whatever filter the grid applies. In all of those cases the request is simply passed over and the previous selection is considered next. For a deletion the previous selection is normally the deleted account itself, so the nearest-row rule then takes over, which is exactly what is wanted.

For the nearest row I compare SortNumber rather than remember an index. An index taken before the reload means little once rows have been added, removed or filtered, whereas the sort position of the vanished account still says roughly where it stood. FindNearestAccount makes one pass over GLAccounts and keeps the closest row on each side, counting an equal SortNumber as below. In a flat grid it prefers the row below, since that is the row that moves up into the gap. With 30 gone from 10, 20, 30 and 40 the selection becomes 40, and with 40 gone it becomes 30.

Tree mode deserves the opposite preference. There the grid holds root rows, so a nested account that was selected in the flat grid disappears when the mode changes. With roots at 100, 200 and 300 and a vanished account at 250, the row above is 200, which is probably the group that contains it, assuming children sort after their parent and before the next root. Choosing 300 would jump to an unrelated branch. If there is nothing above, the row below is used, so one of the two always exists whenever the grid has rows.

Lookup grids must not share the neighbour rule. The entity lookup creates this view model, sets IsLookupGrid, and takes SelectedAccount as its result whenever it is not null. Quietly replacing a vanished choice with the next account would therefore hand back an account nobody picked. In a lookup the method returns the null from the failed match, so the selection is cleared as it is now. The sink ignores lookup grids as well, so no requested account reaches them from there.

I leave the case of an empty result alone. The selection is only chosen inside the check that GLAccounts has at least one row, and that check stays, so the first-row access in the new method is safe. If the vanished row's neighbours were renumbered on the server between two loads, the nearest row is only approximate, and I accept that, because any neighbour is better than losing the place entirely.

Two comments need to follow the behaviour. The one on the sink should say that a Version 1 account leads to a reload that ends on that account when it is shown, and that lookup grids ignore the message. The one in the delete command should say that the row may go either in place or through a reload, with the selection moving to a neighbour. The summary on the load method also needs to explain its new parameter.

Tests should pin down the selection after a completed load. An added Version 1 account becomes selected; one that is absent from the rows leaves the earlier selection in force. A vanished selection moves down in a flat grid, up from the last row, and to the preceding root in tree mode. The same disappearance in a lookup grid still gives null. A refresh that keeps the selected account reselects it by AccountID, and a load with no earlier selection still picks the first row.

@@ -638,8 +638,8 @@
                 if (delete && CustomDialogResults.Yes == _messageBoxService.ShowYesNo("Are you sure you want to delete this Account?", CustomDialogIcons.Exclamation))
                 {
                     CurrentClientHelper.ClientFinancial.DeleteGLAccount(((DOFinAccountGL)SelectedAccount).AccountID);
-                    // This class also listens for this message, so the sink removes the deleted
-                    // row locally and moves the selection to a neighbour.
+                    // This class also listens for this message, so the sink drops the deleted row,
+                    // in place or through a reload, and moves the selection to a neighbour.
                     Mediator.Instance.NotifyColleagues<DOFinAccountGL>("Financial.SearchAccountsGridAccountUpdate", (DOFinAccountGL)SelectedAccount);
                     _messageBoxService.ShowInformation("The account has been deleted");
                 }
@@ -956,8 +956,10 @@
         /// <summary>
         /// Builds a task whose first delegate fetches rows and whose second applies them, then
         /// starts it. Failures while setting up or starting are logged and shown in full.
-        /// </summary>
-        private void SetUpGetAccountsBackgroundWorkerAndRun()
+        /// accountToSelect, when given, is the account this load should end on; it is captured by
+        /// the completion, so overlapping loads cannot take each other's request.
+        /// </summary>
+        private void SetUpGetAccountsBackgroundWorkerAndRun(DOFinAccountGL accountToSelect = null)
         {
             try
             {
@@ -1022,16 +1024,7 @@
 
                         if (GLAccounts != null && GLAccounts.Count > 0)
                         {
-                            if (tempAcc != null)
-                            {
-                                // Reselects the same account by AccountID in the new rows; if it
-                                // is gone, FirstOrDefault gives null and the selection is cleared.
-                                SelectedAccount = GLAccounts.FirstOrDefault(x => x.AccountID == tempAcc.AccountID);
-                            }
-                            else
-                            {
-                                SelectedAccount = GLAccounts[0];
-                            }
+                            SelectedAccount = ChooseAccountAfterReload(accountToSelect, tempAcc);
                         }
                         // Ends the load so that a later false-to-true change of IsBusy can start
                         // the next one.
@@ -1049,6 +1042,60 @@
         }
 
 
+        /// <summary>
+        /// Picks the row to select once GLAccounts holds fresh rows: the requested account, then
+        /// the previously selected one, then its nearest neighbour. Needs at least one row.
+        /// </summary>
+        private DOFinAccountGLResult ChooseAccountAfterReload(DOFinAccountGL accountToSelect, DOFinAccountGLResult previousAccount)
+        {
+            if (accountToSelect != null)
+            {
+                // The requested account can be missing, because it was deleted or is not shown in
+                // this grid; the previous selection then decides.
+                DOFinAccountGLResult requestedAccount = GLAccounts.FirstOrDefault(x => x.AccountID == accountToSelect.AccountID);
+
+                if (requestedAccount != null) return requestedAccount;
+            }
+
+            if (previousAccount == null) return GLAccounts[0];
+
+            DOFinAccountGLResult sameAccount = GLAccounts.FirstOrDefault(x => x.AccountID == previousAccount.AccountID);
+
+            // The selection of a lookup grid is the lookup's result, so a vanished account is
+            // cleared there and never replaced by one the user did not pick.
+            if (sameAccount != null || IsLookupGrid) return sameAccount;
+
+            return FindNearestAccount(previousAccount);
+        }
+
+        /// <summary>
+        /// Finds the row closest by SortNumber to an account that is no longer in GLAccounts. A
+        /// flat grid prefers the row below the gap; tree mode prefers the root above it. Example:
+        /// account 30 gone from 10, 20 and 40 returns 40 in a flat grid and 20 in tree mode.
+        /// </summary>
+        private DOFinAccountGLResult FindNearestAccount(DOFinAccountGLResult missingAccount)
+        {
+            DOFinAccountGLResult above = null;
+            DOFinAccountGLResult below = null;
+
+            foreach (DOFinAccountGLResult account in GLAccounts)
+            {
+                if (account.SortNumber >= missingAccount.SortNumber)
+                {
+                    if (below == null || account.SortNumber < below.SortNumber)
+                    {
+                        below = account;
+                    }
+                }
+                else if (above == null || account.SortNumber > above.SortNumber)
+                {
+                    above = account;
+                }
+            }
+
+            return UseTree ? (above ?? below) : (below ?? above);
+        }
+
         #endregion Methods
 
         #region Message Sinks
@@ -1064,8 +1111,8 @@
 
         /// <summary>
         /// For accounts whose Version is not 1, fetches the chart again and swaps the matching row
-        /// in place, keeping its index. Version 1 accounts, and every update in a lookup grid being
-        /// skipped, are handled by a full reload or by doing nothing respectively.
+        /// in place, keeping its index. A Version 1 account causes a full reload that ends on that
+        /// account when the grid shows it. Lookup grids ignore every update.
         /// </summary>
         [MediatorMessageSink("Financial.SearchAccountsGridAccountUpdate")]
         private void Financial_SearchAccountsGridAccountUpdateMessageSink(DOFinAccountGL newAccount)
@@ -1114,7 +1161,7 @@
 
                 else
                 {
-                    SetUpGetAccountsBackgroundWorkerAndRun();
+                    SetUpGetAccountsBackgroundWorkerAndRun(newAccount);
                 }
             }
         }
